Ignored items are stored under a filename derived from the document name. When a document is renamed or saved under another name, nothing links the new name to what was ignored before, so every suggestion the user dismissed comes back. The ignore cache should be able to carry a document's ignored items over to a new name. The caller should choose whether the old name keeps its items, since a renamed document is gone while a copied one is not. A failed carry-over must never cost the user the items already saved. Ordinary saving should behave as it does now.

The cache keys everything on the document name: the class comment says the items go into a file whose name is derived from it. That works as long as the name holds still. The callers pass `doc.FullName` for both loading and saving, so a rename, a move to another folder or a save under a new name all produce a different key. The old file stays where it is, and nothing ever looks at it on behalf of the new name.

Take a document `C:\Docs\Draft.docx` with one ignored item whose text is "very". Saving writes a file for that name, with `Draft.docx` recorded in the `IgnoreData`. If the user then saves the document as `C:\Docs\Final.docx`, the lookup for the new name goes to another file, which does not exist, and "very" is flagged again. What I want is that one call with the two names puts the same item under `Final.docx`, so the next load for that name returns it.

A caller could try to build this today from a load followed by a save. The weak spot is that `SaveItems` wraps all its work in a `try` with a bare `catch` and returns nothing, so the caller cannot tell whether the write worked. For a plain copy that is tolerable. For a rename the old file should be removed afterwards, and removing it after a write that silently failed would destroy the only copy of the user's choices.

So I pull the writing steps out of `SaveItems` into a private `WriteItems` that lets exceptions through. `SaveItems` calls it inside the same `try`, which means it still creates the directory, builds the `IgnoreData`, serialises it and writes it in the same order, and still swallows any failure. The stored format stays the same because those statements are only moved.

I considered changing `SaveItems` to return a success flag instead. That would let the new method reuse it directly, but it would widen a public method only to serve one internal need, and the existing caller has no use for the result. Copying or moving the file on disk is another tempting shortcut, but `IgnoreData` records the document name inside the JSON, so a copied file would sit under the new name while still claiming to belong to the old one. Going through `WriteItems` with the new name keeps the two consistent.

The new `TransferItems` takes the old name, the new name and a `keepOriginal` flag. I make the flag a required argument because neither answer is a safe default: with a rename the old entry is dead weight, whereas with a copy the original document still exists and its own ignores must survive. In the example, passing `true` leaves both names with the "very" item, and passing `false` leaves it only under `Final.docx`. The deletion comes after `WriteItems`, so an exception during the write skips it and the old file is left alone.

Equal names need care. If both arguments are `C:\Docs\Draft.docx` and `keepOriginal` is `false`, a naive version would write the file and then delete that very file. I return early in that case. The comparison is an exact, case-sensitive string comparison on purpose: a rename from `draft.docx` to `Draft.docx` should count as a real change, because the stored filename probably differs between the two spellings.

When there is nothing under the old name, the method also returns early and leaves the new name untouched. When there is something, it replaces whatever the new name had. Merging looks kinder, but if a document is saved over another one, the earlier items describe text that has just been overwritten. I rely on `LoadItems` giving back an empty array rather than null when it finds nothing or cannot read the file; that is its apparent contract and worth confirming, although a null would only end up in the `catch` here.

Failures stay silent, as in `SaveItems`, because losing a dismissal should not interrupt someone who is saving a document. The worst outcome is that the old entry lingers or the suggestions reappear. The class comment also gains a short paragraph saying that items need transferring when the name changes, since that follows directly from how files are named. The code that notices a document's new name still has to call the method; by itself this only makes the operation available.

Tests should pin down a transfer with `keepOriginal` set to `true` and then `false`, checking what loads under each name. They should also cover equal names with `false`, where the items must survive, and an empty source with a populated target, where the target must stay as it was. The most valuable case makes the target file unwritable, for instance by holding it open exclusively, and checks that the items still load under the old name and that no exception escapes.

@@ -13,6 +13,9 @@
     ///
     /// The items are saved using a filename derived from the document name.
     /// The items themselves are serialised into JSON.
+    ///
+    /// As the filename depends on the document name, the items have to be
+    /// transferred when a document is renamed or saved under another name.
     /// </summary>
     public class IgnoreCache
     {
@@ -54,6 +57,22 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Write the items to the ignore file of the document. Unlike SaveItems
+        /// this lets exceptions through, so that the caller knows if it failed.
+        /// </summary>
+        /// <param name="documentName">document name</param>
+        /// <param name="items">ignores</param>
+        private static void WriteItems(string documentName, IgnoreItem[] items)
+        {
+            Directory.CreateDirectory(GetIgnoreDirectoryPath());
+            string path = GetIgnorePathFileName(documentName);
+            IgnoreData data = new IgnoreData(documentName, items);
+            string json = JsonConvert.SerializeObject(data);
+            File.WriteAllText(path, json);
+        }
+
         /// <summary>
         /// Save the items that are ignored so that they can be retrieved
         /// next time the document is opened.
@@ -64,15 +83,44 @@
         {
             try
             {
-                Directory.CreateDirectory(GetIgnoreDirectoryPath());
-                string path = GetIgnorePathFileName(documentName);
-                IgnoreData data = new IgnoreData(documentName, items);
-                string json = JsonConvert.SerializeObject(data);
-                File.WriteAllText(path,  json);
+                WriteItems(documentName, items);
             }
             catch
             {
              
+            }
+        }
+
+        /// <summary>
+        /// Transfer the ignored items to another document name, for when a
+        /// document is renamed or saved under a new name. They replace any items
+        /// already saved for the new name. Nothing changes if there are no items
+        /// to transfer, or if both names are the same.
+        /// </summary>
+        /// <param name="oldDocumentName">name the items were saved under</param>
+        /// <param name="newDocumentName">name the document has now</param>
+        /// <param name="keepOriginal">true if the old document still exists
+        /// and should keep its own ignores</param>
+        public static void TransferItems(string oldDocumentName, string newDocumentName, bool keepOriginal)
+        {
+            try
+            {
+                IgnoreItem[] items = LoadItems(oldDocumentName);
+                if (items.Length == 0 || oldDocumentName == newDocumentName)
+                {
+                    return;
+                }
+
+                WriteItems(newDocumentName, items);
+                if (!keepOriginal)
+                {
+                    // only reached once the items are saved under the new name
+                    File.Delete(GetIgnorePathFileName(oldDocumentName));
+                }
+            }
+            catch
+            {
+                // may fail but the items are still saved under the old name
             }
         }
 
